The sound adjustment send tests cover only one shape of input channel: a single EQ band, with volume, EQ, VOX and compressor all switched on. A real channel can carry several bands and have settings switched off, and nothing checks what the leader receives then. Please cover both cases. Every band should arrive as its own command, in the order given, before the next kind of setting. A setting that is switched off should still arrive with its values intact and only its flag cleared. The existing tests keep sending the channel they send today.

The fixture behind these tests, inputChannel, takes no arguments and always builds the same thing: one entry in each of InVolume, InFilter, InFBS, InVOX and InComp. Four of those entries have Enable hard-coded to true, and InFBS gives only VxID and InputCH. So any test that uses it sends exactly one EQ band and never deliberately sends a setting that is switched off.

That leaves two gaps in what the class says it is about, namely that one channel's parameters go to the leader in the page's order. InFilter is a list, but with one element it cannot show whether a second band is sent at all, or whether it lands next to the first or after the compressor. And since Enable is always true where it is set, a sender that wrote a constant 1 for that flag, or skipped disabled settings, would get through unnoticed. Skipping is the worse of the two: if someone turns VOX off on the page and the command never goes out, the unit probably keeps VOX running.

I want the fixture to stay the single description of a channel, so I give inputChannel two optional inputs: an enable flag that defaults to true, and a trailing params array of further bands. Called with nothing it produces the same lists as now, with band 3 alone in InFilter, so the present callers need no change. The alternative is to write out a second and third Control in full inside the new tests, but that repeats the long VOX and compressor initialisers and hides the one thing each case varies. Adding a second band to the default channel is also possible, but it would change the count of 7 in the rejected-reflect test for no reason related to that test.

The extra bands come in as finished SoundQualityUpdateInFilter.Param objects rather than as loose numbers. The numeric property types are declared elsewhere and may well be narrower than int; a literal in an initialiser converts quietly, whereas an int parameter might not compile. Enable is already assigned true, so passing a bool through is safe. Concat followed by ToList keeps the value a List, which is what InFilter is given today, and System.Linq is among the imports.

For the bands case I use band 3 from the fixture and then bands 4 and 5. Band 4 has effect 1, frequency 4000, gain 30 and Q index 2, which gives the body 00010004000100000FA0001E0002 after the 00010002 prefix for unit and channel. Band 5 is disabled at 16000 with gain 0 and gives 00000005000100003E8000000001. At present the fixture can yield only the band 3 command, 000100030004000003E8FFE20005. Between them the three cover a negative, a positive and a zero gain, plus a disabled band sitting among enabled ones.

For the switched-off case the same channel goes out with enable false. The volume body goes from 0001FFEC to 0000FFEC: the flag clears and -20 survives. VOX goes from 0001FF9C001E000007D0000700010009 to 0000FF9C001E000007D0000700010009, so threshold, hysteresis, hold time and the rest have to come through untouched. Writing out the full payloads matters here, because a check on the flag alone would miss a sender that blanks the values of a disabled setting.

I expect the sender to handle both cases already, though that still has to be confirmed by running them. The rejected-reflect test counts 7 commands, which fits five settings plus two reflects, so the FBS entry is sent even though the fixture sets nothing on it beyond unit and channel. That suggests nothing is filtered out for being off. The filter payload also carries its own band number, which points to one command per band rather than a batch. If either assumption is wrong, the new case is exposing something worth knowing.

FBS is an edge of the fixture itself. Its entry sets no Enable, so the new flag does not reach it and its body is 0000 in both new cases. I keep it that way, since changing it would alter what the existing tests send, and I say so in the comment above inputChannel so that nobody assumes the flag covers every setting.

Both new tests need the same steps: a unit that accepts everything, a recording, the known password, and a send that succeeds. A small helper does this and returns the recorded commands, so each test consists of its channel and its expected list. Each list runs from the volume command to the two reflects, 0001 and then 0000, which pins that extra bands do not push the reflect ahead of later settings. The class comment gains a sentence on switched-off settings, because that is now part of what these tests state.

@@ -14,7 +14,8 @@
     // channel go to the leader as their commands, in the page's order, and are then reflected. Update() opens a
     // progress dialog and the password prompt (WPF), so its worker, update_proc, is run here with the password
     // already known. The pages' own conversion of their models into these parameters sits in their WPF command
-    // handlers (after a MessageBox) and is not run here.
+    // handlers (after a MessageBox) and is not run here. A setting that is switched off is sent like the others, with
+    // its values and its flag at zero.
     public class SoundQualitySendTests
     {
         private class Control : RemoteControlSoundQuality
@@ -36,17 +37,29 @@
             return got;
         }
 
-        // One input channel as SoundAdjInput builds it: volume, an EQ band, FBS, VOX and compressor.
-        private static Control inputChannel() => new Control
+        // One input channel as SoundAdjInput builds it: volume, an EQ band, FBS, VOX and compressor. enable goes to
+        // all of them but FBS, which is left at its default; moreBands follow the first EQ band.
+        private static Control inputChannel(bool enable = true, params SoundQualityUpdateInFilter.Param[] moreBands) => new Control
         {
-            InVolume = new List<SoundQualityUpdateInVolume.Param> { new SoundQualityUpdateInVolume.Param { VxID = 1, InputCH = 2, Enable = true, Volume = -20 } },
-            InFilter = new List<SoundQualityUpdateInFilter.Param> { new SoundQualityUpdateInFilter.Param { VxID = 1, InputCH = 2, Enable = true, BandNo = 3, Effect = 4, Freq = 1000, Gain = -30, Q_Index = 5 } },
+            InVolume = new List<SoundQualityUpdateInVolume.Param> { new SoundQualityUpdateInVolume.Param { VxID = 1, InputCH = 2, Enable = enable, Volume = -20 } },
+            InFilter = new List<SoundQualityUpdateInFilter.Param> { new SoundQualityUpdateInFilter.Param { VxID = 1, InputCH = 2, Enable = enable, BandNo = 3, Effect = 4, Freq = 1000, Gain = -30, Q_Index = 5 } }.Concat(moreBands).ToList(),
             InFBS = new List<SoundQualityUpdateInFBS.Param> { new SoundQualityUpdateInFBS.Param { VxID = 1, InputCH = 2 } },
-            InVOX = new List<SoundQualityUpdateInVOX.Param> { new SoundQualityUpdateInVOX.Param { VxID = 1, InputCH = 2, Enable = true, Threshold = -100, Hysteresis = 30, Holdtime = 2000, ControlOutput = 7, PatternKind = 1, Zone = 9 } },
-            InComp = new List<SoundQualityUpdateInComp.Param> { new SoundQualityUpdateInComp.Param { VxID = 1, InputCH = 2, Enable = true, Threshold = -200, Ratio = 4, KneeType = 1, Attacktime = 10, Releasetime = 100, Gain = 15 } },
+            InVOX = new List<SoundQualityUpdateInVOX.Param> { new SoundQualityUpdateInVOX.Param { VxID = 1, InputCH = 2, Enable = enable, Threshold = -100, Hysteresis = 30, Holdtime = 2000, ControlOutput = 7, PatternKind = 1, Zone = 9 } },
+            InComp = new List<SoundQualityUpdateInComp.Param> { new SoundQualityUpdateInComp.Param { VxID = 1, InputCH = 2, Enable = enable, Threshold = -200, Ratio = 4, KneeType = 1, Attacktime = 10, Releasetime = 100, Gain = 15 } },
         };
 
         private static RemoteUnit leader(StandInUnit unit) => new RemoteUnit(new RemoteUnitSetting("0", "VX", "127.0.0.1", "", "", "")) { Port = unit.Port };
+
+        // Sends the channel to a unit that accepts everything; returns the commands that arrived, in order.
+        private static List<string> sent(Control channel)
+        {
+            using var unit = new StandInUnit { Password = "1234" };
+            var got = record(unit, _ => Reply.Ok());
+            ApplicationContext.Instance.AuthPassword = "1234";
+
+            Assert.Equal(RemoteControlSoundQualityResult.Succeeded, channel.Send(leader(unit)));
+            return got;
+        }
 
         [Fact]
         public void ChannelSettingsReachTheUnitThenAreReflected()
@@ -73,6 +86,27 @@
         }
 
         [Fact]
+        public void EveryBandIsSentBeforeTheNextSetting()
+        {
+            var channel = inputChannel(true,
+                new SoundQualityUpdateInFilter.Param { VxID = 1, InputCH = 2, Enable = true, BandNo = 4, Effect = 1, Freq = 4000, Gain = 30, Q_Index = 2 },
+                new SoundQualityUpdateInFilter.Param { VxID = 1, InputCH = 2, Enable = false, BandNo = 5, Effect = 1, Freq = 16000, Gain = 0, Q_Index = 1 });
+
+            Assert.Equal(new[]
+            {
+                "SoundQualityUpdateInVolume 00010002" + "0001FFEC",
+                "SoundQualityUpdateInFilter 00010002" + "000100030004000003E8FFE20005",
+                "SoundQualityUpdateInFilter 00010002" + "00010004000100000FA0001E0002",
+                "SoundQualityUpdateInFilter 00010002" + "00000005000100003E8000000001",
+                "SoundQualityUpdateInFBS 00010002" + "0000",
+                "SoundQualityUpdateInVOX 00010002" + "0001FF9C001E000007D000070001" + "0009",
+                "SoundQualityUpdateInComp 00010002" + "0001FF38000400000001000A0064000F",
+                "SoundQualityReflectChange 0001",
+                "SoundQualityReflectChange 0000",
+            }, sent(channel));
+        }
+
+        [Fact]
         public void RejectedReflectFailsTheSend()
         {
             using var unit = new StandInUnit { Password = "1234" };
@@ -82,5 +116,20 @@
             Assert.Equal(RemoteControlSoundQualityResult.Failed, inputChannel().Send(leader(unit)));
             Assert.Equal(7, got.Count);
         }
+
+        [Fact]
+        public void SwitchedOffSettingsAreSentWithTheirValues()
+        {
+            Assert.Equal(new[]
+            {
+                "SoundQualityUpdateInVolume 00010002" + "0000FFEC",
+                "SoundQualityUpdateInFilter 00010002" + "000000030004000003E8FFE20005",
+                "SoundQualityUpdateInFBS 00010002" + "0000",
+                "SoundQualityUpdateInVOX 00010002" + "0000FF9C001E000007D000070001" + "0009",
+                "SoundQualityUpdateInComp 00010002" + "0000FF38000400000001000A0064000F",
+                "SoundQualityReflectChange 0001",
+                "SoundQualityReflectChange 0000",
+            }, sent(inputChannel(enable: false)));
+        }
     }
 }
